Finish on FSLazyThread is unreliable when jobs are waiting. If the worker is already going through the queue, every remaining job still runs before the thread exits. If the backlog has reached fifty, Finish itself throws at its caller. Registering beyond that backlog also logs an error for a job that is in fact queued correctly. Finish should never fail because of queue length. It should let the running job complete, start no further one, and leave the rest unrun. A long backlog should no longer produce error logs. Job order and existing calls must stay as they are.

The header comment says what Finish is meant to do: the thread returns at its next wake-up and leaves any still-queued jobs unrun. The worker honours that only if it happens to be asleep. In sm_Main the `escape` flag is tested once, directly after `sem.WaitOne()`, and then the inner `while (done == false)` loop takes job after job until `listJob.Count` is zero. Nothing in that loop looks at the flag, so a Finish that arrives while the list is being drained is noticed only once there is nothing left to skip.

The second fault is in Finish itself. It sets `escape` and calls `sem.Release()` with no protection, on a semaphore created as `new Semaphore(0, 50)`. When fifty counts are already pending, that release throws SemaphoreFullException straight into the caller. The debug code in this same library calls Finish, and I doubt it expects a shutdown request to fail because the queue is long. The flag has been set by then, so the request half succeeds while looking like a failure.

RegisterJob meets the same ceiling, but there the release sits in a try block and the exception goes to `FSLogger.Error`. The comment beside it admits that the job is already in the list and will still run. So the log reports an error for something that worked, once for every registration past the limit. That is noise of the worst kind, because it appears exactly when someone is probably looking into a slow queue.

All three symptoms share one cause. The semaphore count is a second copy of the list length, kept in step by hand. Registration adds one, a wake-up takes one, and the drain loop calls `sem.WaitOne(0)` to take off the counts of jobs it is about to handle. The copy has a limit that the list does not have, and it cannot express "stop" except as one more count. The worker really needs to know two things only: whether the list holds a job, and whether it has been told to exit.

Take five jobs A to E, all registered before the worker wakes, with Finish called while A runs. The count starts at five, the wake-up takes one, and removing A with four jobs left takes another, leaving three. Finish raises it to four. The inner loop then runs B, C, D and E, and the count falls to one because E leaves an empty list and takes nothing. Only then does the outer `WaitOne` return and the flag get read, so all five jobs run. Under the new lines the worker comes back from A, takes the lock, sees `escape` and returns, with B to E still in the list.

For the limit, take fifty jobs registered before the thread starts. The count is fifty, so a fifty-first registration logs an exception although its job is stored, and Finish called at that point throws. With the new lines the fifty-first registration is an ordinary append followed by a signal, and Finish sets the flag and signals in the same way. Neither has a number to overflow, so the length of the list stops mattering to both.

I consider the smaller repairs first. Raising the maximum to a huge value, or catching the exception in Finish, would silence the throw, and a flag test in the inner loop would fix the drain. But that keeps the duplicate count alive along with the `WaitOne(0)` bookkeeping that exists only to trim it. An auto-reset event would drop the count too, yet it would be one more object beside a lock that already guards the list. Monitor.Wait and Monitor.Pulse on `listJob` use the lock that is there, and System.Threading is already in use for the semaphore.

The usual danger with a monitor is a lost signal, since a pulse with nobody waiting is simply dropped. That is why the worker tests `listJob.Count` and `escape` under the lock before it waits, and tests them again in a loop after each wake-up. Suppose a job is registered in the gap between the inner loop finding the list empty and the outer loop taking the lock again. The pulse reaches nobody, but the worker then sees a count of one and does not wait. The same test covers jobs registered before the thread exists, which the header promises will wait in the list.

The exit test belongs inside the locked section of the inner loop, ahead of the empty check. There it runs before every job, and because Finish writes the flag under the same lock, the order is unambiguous: either the worker has already taken a job and finishes it, or it sees the flag and takes none. It also covers the case where the wait ends because of Finish with an empty list, so the outer loop needs no separate return. A job that itself calls Finish is safe, because jobs run outside the lock.

A single Pulse is enough in both places, because the worker is the only thread that ever waits on this list. In RegisterJob I put it inside the lock right after the add, which Monitor requires, and the try block then has nothing left to catch. Making `listJob` readonly fits its new role, since replacing the object would silently separate the waiter from its signal. The comments about releases and the fifty-count cap become false, so they go or are reworded, and the header and the summary of Finish state the new stopping point.

Callers do notice one difference, and it is the intended one: work queued behind a running job no longer executes after Finish. Somebody could have come to rely on the old drain, but it depended purely on whether the worker was asleep, and the header already says such jobs are left unrun. Signatures do not change, jobs still leave from the front of the list, and registering from other threads while a job runs stays possible because the lock is not held during execution.

A test should hold the first job on an event, register a few more that record their names, call Finish, release the first job and check that only the first name is recorded. A second should register sixty jobs behind a blocked one and check that Finish returns without throwing. A third should register sixty and let them all run, checking order and completeness. The state is static and the exit flag is never cleared in these lines, so each case probably needs its own process.

@@ -1,10 +1,10 @@
 /*
  * Runs queued jobs one at a time on a single background thread. RegisterJob appends a job to a
- * shared list under a lock and releases a semaphore. The thread started by Initialize wakes on
- * that semaphore and drains the list front to back, timing each job and logging anything it
- * throws. Finish sets an exit flag and releases the semaphore, so the thread returns at its next
- * wake-up and leaves any still-queued jobs unrun. Jobs registered before Initialize wait in the
- * list until the thread starts.
+ * shared list under a lock and signals the list's monitor. The thread started by Initialize waits
+ * on that monitor and drains the list front to back, timing each job and logging anything it
+ * throws. Finish sets an exit flag under the same lock and signals, so the thread returns before
+ * it takes another job: one that is already running completes, and any still queued are left
+ * unrun. Jobs registered before Initialize wait in the list until the thread starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,19 @@
         }
 
         /// <summary>
-        /// Finalize FSLazyThread.
+        /// Finalize FSLazyThread. A job that is already running completes; jobs still waiting in
+        /// the list are not run.
         /// </summary>
         /// <since_tv_5.5>4.0</since_tv_5.5>
         public static void Finish()
         {
-            // The flag must be set before the release, because the worker checks it right after
-            // each wake-up.
-            escape = true;
-            sem.Release();
+            // The flag changes under the lock that guards the list, so the worker either sees it
+            // before taking its next job or is already waiting and gets the signal.
+            lock (listJob)
+            {
+                escape = true;
+                Monitor.Pulse(listJob);
+            }
         }
 
         /// <summary>
@@ -76,11 +80,15 @@
             FSThread.SetName("LazyThread");
             while (true)
             {
-                // Blocks until at least one release; each registration releases once.
-                sem.WaitOne();
-                if (escape)
+                lock (listJob)
                 {
-                    return;
+                    // Tests the list and the flag before sleeping, so jobs registered before the
+                    // thread started, or while it was busy, are found without a signal.
+                    // Monitor.Wait gives up the lock while it blocks.
+                    while (listJob.Count <= 0 && escape == false)
+                    {
+                        Monitor.Wait(listJob);
+                    }
                 }
 
                 bool done = false;
@@ -89,6 +97,13 @@
                     JobObject jobObj = null;
                     lock (listJob)
                     {
+                        // Checked before every job, so Finish takes effect between two jobs and
+                        // not only once the whole list has been drained.
+                        if (escape)
+                        {
+                            return;
+                        }
+
                         if (listJob.Count <= 0)
                         {
                             done = true;
@@ -97,14 +112,6 @@
 
                         jobObj = listJob[0];
                         listJob.RemoveAt(0);
-                        if (listJob.Count > 0)
-                        {
-                            // Takes one pending count without blocking for a job that this same
-                            // pass will handle. For example, with three jobs queued and a count of
-                            // three, the first wake-up consumes one and two more are consumed
-                            // here, so no extra wake-ups are left to find an empty list.
-                            sem.WaitOne(0);
-                        }
                     }
 #pragma warning disable 0168
                     // The job runs outside the lock, so registrations can continue while it
@@ -175,23 +182,16 @@
             lock (listJob)
             {
                 listJob.Add(new JobObject(job, obj, caller));
-            }
-            try
-            {
-                // The semaphore allows at most 50 pending counts. A release past that throws and
-                // is logged here, but the job is already in the list and still runs when the
-                // worker drains it.
-                sem.Release();
-            }
-            catch (Exception exception)
-            {
-                FSLogger.Error(exception);
+                // Only the worker ever waits on the list, so waking one waiter is enough. If it is
+                // not waiting, the signal is dropped and it finds the job at its next check.
+                Monitor.Pulse(listJob);
             }
         }
 
         private static bool flag = false;
+        // Both fields below are used only while holding the lock on listJob, whose monitor also
+        // carries the wake-up signal for the worker.
         private static bool escape = false;
-        private static List<JobObject> listJob = new List<JobObject>();
-        private static readonly Semaphore sem = new Semaphore(0, 50);
+        private static readonly List<JobObject> listJob = new List<JobObject>();
     }
 }
